When a purchase fails for lack of coins, the equipment screen shows a plain error and leaves the player stuck. It should instead offer to open the coin store right away. Declining should leave the screen as it is.

Today, confirming a purchase calls buyItem. When GameData.getInstance().buyItem(itemToBuy) returns false, the only response is showOkDialog("Error", "You don't have enough coins to buy this item"). The player then has to find the GetCoins button on their own, and it sits at the top edge of the screen, far above the Buy button. Running out of coins is the exact moment the store is useful, so the error should lead there.

The screen already has one way out to the store: openInterface("GetCoins"). That path creates the Store interface and also unsubscribes OnVirtualCurrencyWon before leaving. The comment in Start asks that every exit go through openInterface for that reason, so I reuse it rather than calling Util.gotoInteface directly. For the question itself I use showOkCancelDialog, the same helper askBuyItem uses. Its callback receives the button text, and buyItem already treats "ok" as the confirming answer, so a small callback that checks for "ok" matches how this screen already works. I keep the title "Error" and the original sentence, adding only the question. I pass a smaller font size than the purchase prompt's ",fontSize:32" because the text is longer.

Edge cases are few. Cancel, or any answer other than "ok", does nothing, so the info panel for itemToBuy stays as built by clicBtn. The success branch of buyItem is untouched: it still refreshes the panel, updates moneyLabel, logs the event and equips the item. The "can't buy this item if you haven't bought the item before this" error in askBuyItem is a different failure, which the store cannot solve, so it stays a plain OK dialog.

For example, with 20 coins and a 50-coin helmet, pressing OK on "Do you want to buy this item?" currently ends at a single-button error. After the change it ends at a two-button dialog. OK there leads to the Store with the reward handler unsubscribed, and Cancel leaves the equipment screen unchanged. A test should check that only the "ok" answer navigates and that the reward subscription is dropped in that case.

@@ -296,7 +296,8 @@
 				EthAnalytics.getInstance().LogEvent("Game","buy", "buy "+itemToBuy, 1, GameController.instance);
 				equipItem("Equip"+itemToBuy);
 			}else{
-				ManejadorVentanas.getInstance().showOkDialog("Error", "You don't have enough coins to buy this item");
+				// Offers the store instead of a dead end; declining leaves the screen as it is.
+				ManejadorVentanas.getInstance().showOkCancelDialog("Error", "You don't have enough coins to buy this item. Do you want to get more coins?", false, false, goToStoreForCoins, ",fontSize:24");
 			}
 		} 
 	}
@@ -311,6 +312,16 @@
 			ManejadorVentanas.getInstance().showOkCancelDialog("Buy", "Do you want to buy this item?", false, false, buyItem, ",fontSize:32");
 		}else{
 			ManejadorVentanas.getInstance().showOkDialog("Error", "We're sorry!, You can't buy this item if you haven't bought the item before this");
+		}
+	}
+	
+	/// <summary>
+	/// Answer to the not-enough-coins dialog: "ok" opens the store through openInterface, so the
+	/// reward handler is dropped as on any other exit.
+	/// </summary>
+	public void goToStoreForCoins(string text) {
+		if (text == "ok") {
+			openInterface("GetCoins");
 		}
 	}
 
